Looking up a field or property by name takes a BindingFlags value, but BindingFlags.IgnoreCase has no effect on it. A request for "title" on a type that has Title returns null even with the flag set, which looks just like a missing member. The lookup should honour the flag, so names from config files or column headers can be matched whatever their casing. An exactly matching name must still win over one that differs only in case. Lookups without the flag must behave as they do now, and listing the members must return the same members either way.

GetFieldOrProperty accepts the same BindingFlags that the platform's own Type.GetProperty and Type.GetField accept, and there IgnoreCase has a well known meaning. Here the flags go into the cache key, and the name is then looked up in PropertyByName, a dictionary created with no comparer. That dictionary compares strings by exact case, and the comment beside the loop that fills it says so: "value" and "Value" are separate entries. Nothing between the parameter and the dictionary looks at IgnoreCase, so the flag is accepted and then has no effect on the name.

A concrete input shows it. Take a type with a public instance property Title and call GetFieldOrProperty with "title" and Public, Instance and IgnoreCase. The numeric flag value is 21. The present lines use a key holding 21, build an entry whose PropertyByName has the key "Title", and TryGetValue("title") misses, so the caller gets null. The method's summary says null means that the type has no field or property of that name, and the caller has no way to tell that the flag was simply not applied.

There is a second, quieter effect. Because the flag is part of the key, 21 and 20 are two different keys for the same type. The entry for 21 therefore holds its own list and its own dictionary, although IgnoreCase only concerns name matching and does not change which members the platform returns when it enumerates without a name. So today the flag costs a duplicate entry and gives nothing in return.

The simplest repair would be to give PropertyByName a case-insensitive comparer whenever the key carries IgnoreCase. I don't want that, for two reasons. It keeps the duplicate entry, and it loses information: with a single case-insensitive dictionary, a field count and a property Count collapse into one slot, and asking for the exact name "Count" could return the field. A caller who spells a name exactly should never get a worse answer for having added IgnoreCase.

So I keep PropertyByName as it is and put a second index next to it inside FieldOrPropertyCacheForType. A new Find method tries the exact dictionary first. If that succeeds, or if the caller did not ask to ignore case, it returns at once. Only an exact miss with the flag set goes on to the index that ignores case. This ordering is also what makes the change compatible: every call that finds a member by exact name today, with or without the flag, still finds the member of that name.

The index is built from AllProperties in list order, and the first member of a given spelling-insensitive name stays. That is the same rule the existing loop applies to exact names, and since the list runs from the most derived level first, a member on the derived type beats a differently cased one on its base. When two names at the same level differ only in case and the request matches neither exactly, the earlier one in the list is returned. The platform would throw an ambiguity exception in some of these cases, but this helper already settles repeated names by list order, so I follow its own convention and write the rule into the comments.

I build the index lazily, on the first request that needs it. Most entries will probably never be asked to ignore case, and a second dictionary for each cached type would be wasted memory for them. The cost is a little care with threads, because entries are shared. The new dictionary is filled completely through a local variable and only then published with Volatile.Write, and readers fetch it with Volatile.Read. Two threads that race may both build one, but both results hold the same wrappers under the same names, so it does not matter which reference ends up stored.

For the comparer I choose StringComparer.OrdinalIgnoreCase. Member names are identifiers, not text in some language, and a culture-sensitive comparison would make the same lookup succeed or fail depending on the current thread's culture; the Turkish dotted and dotless i is the usual trap. Ordinal matching keeps the answer stable, which matters all the more because the index is kept and reused after it is built.

The key needs to change as well. I add a small helper, getOrCreateFieldOrPropertyCache, which clears IgnoreCase before asking the ConcurrentDictionary, and both public methods go through it. For the earlier example, 21 becomes 20, so lookups with and without the flag read one entry and hand out the same wrapper objects. Clearing the flag only in GetFieldOrProperty would leave GetFieldsAndProperties building a separate entry for the same members, and its comment about sharing the cache would then be wrong for flagged calls.

Running the example through the new lines: the helper fetches the entry for 20, Find misses "title" in PropertyByName, sees that ignoreCase is true, builds the index, and returns the wrapper for Title. The same call without IgnoreCase also uses the entry for 20, misses, and returns null from the early exit, exactly as now. With a private field count and a property Count on one type and NonPublic added to the flags, "Count" returns the property and "count" returns the field, whether the flag is set or not. Only a spelling such as "COUNT" falls through to list order.

The callers who notice anything are those who already pass IgnoreCase. A lookup that used to return null because of casing can now return a member, which is the purpose of the change, but code that somehow relies on that null is worth checking for. GetFieldsAndProperties with the flag returns the same members in the same order; the only difference is that the list is now the one shared with the unflagged call. Its signature and that of GetFieldOrProperty stay as they are.

Failure behaviour deserves a look too. A null name reaches PropertyByName.TryGetValue first in Find, just as it does in the present body, so it raises the same ArgumentNullException whether the flag is set or not. A name that matches under no casing leaves result null after the second TryGetValue, so the contract of returning null for an absent member still holds. The existing generator delegate is passed to GetOrAdd unchanged, so the way an entry is created does not move either.

The comments need to keep up, since this file explains its caches in prose. The header says the two methods share one entry per key and should now mention that IgnoreCase is left out of that key. The summary on the cache class should describe the extra index, the loop comment should point out that the case-sensitive dictionary is no longer the only way in, and the summary on GetFieldOrProperty should state the matching order, because that is where a caller will look for it.

A test should pin down the order of preference more than the bare feature. I would cover a differently cased name with the flag returning the member and without it returning null, an exact name winning over a sibling that differs only in case, and a derived member winning over a differently cased base member when the request matches neither. I would also check that the flagged and unflagged lookups return the same wrapper instance, which proves the shared entry, and that a name absent under any casing still gives null.

@@ -4,6 +4,8 @@
  * it in IsEmitSupported. That flag decides whether a member is wrapped in a compiled
  * expression-tree accessor or in a plain reflection one. GetFieldsAndProperties and
  * GetFieldOrProperty share one cache entry per key, built once through createFieldOrPropertyCache.
+ * BindingFlags.IgnoreCase is left out of that key: it only changes how GetFieldOrProperty matches
+ * the name, so lookups with and without it read the same entry and hand out the same wrappers.
  * All wrappers derive from FieldOrPropertyInfo, so callers read and write values through GetValue
  * and SetValue without knowing which variant they hold.
  */
@@ -51,10 +53,17 @@
 
 		/// <summary>
 		/// AllProperties keeps every member in walk order, most derived level first. PropertyByName
-		/// maps each name to the first member of that name in that list.
+		/// maps each name to the first member of that name in that list. Find looks a name up, either
+		/// exactly or ignoring case.
 		/// </summary>
 		class FieldOrPropertyCacheForType
 		{
+			/// <summary>
+			/// Like PropertyByName, but names that differ only in case share one slot. Stays null
+			/// until a lookup that ignores case finds no exact match.
+			/// </summary>
+			Dictionary<string, FieldOrPropertyInfo> propertyByNameIgnoreCase;
+
 			public List<FieldOrPropertyInfo> AllProperties { [MethodImpl (MethodImplOptions.NoInlining)] private set; [MethodImpl (MethodImplOptions.NoInlining)] get; }
 			public Dictionary<string, FieldOrPropertyInfo> PropertyByName { [MethodImpl (MethodImplOptions.NoInlining)] private set; [MethodImpl (MethodImplOptions.NoInlining)] get; }
 
@@ -63,6 +72,44 @@
 			{
 				AllProperties = new List<FieldOrPropertyInfo>();
 				PropertyByName = new Dictionary<string, FieldOrPropertyInfo>();
+			}
+
+			/// <summary>
+			/// Returns null when nothing matches. The exact name is always tried first, so "Count"
+			/// never yields a member called "count" while one called "Count" exists.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			public FieldOrPropertyInfo Find(string name, bool ignoreCase)
+			{
+				FieldOrPropertyInfo result;
+				if (PropertyByName.TryGetValue(name, out result) || !ignoreCase)
+					return result;
+
+				// The index is published only once it is filled. Threads racing here may each build
+				// one, but all of them hold the same members, so any of them can be kept.
+				var index = Volatile.Read(ref propertyByNameIgnoreCase);
+				if (index == null)
+				{
+					index = buildPropertyByNameIgnoreCase();
+					Volatile.Write(ref propertyByNameIgnoreCase, index);
+				}
+				index.TryGetValue(name, out result);
+				return result;
+			}
+
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			Dictionary<string, FieldOrPropertyInfo> buildPropertyByNameIgnoreCase()
+			{
+				// Ordinal, so that the result does not depend on the culture of the thread that
+				// happens to build the index.
+				var index = new Dictionary<string, FieldOrPropertyInfo>(StringComparer.OrdinalIgnoreCase);
+				foreach (var fieldOrProperty in AllProperties)
+				{
+					// As in PropertyByName, the first member in walk order keeps the name.
+					if (!index.ContainsKey(fieldOrProperty.Name))
+						index.Add(fieldOrProperty.Name, fieldOrProperty);
+				}
+				return index;
 			}
 		}
 
@@ -182,6 +229,23 @@
 			// Adapts the key struct to the extension method, so that fieldOrPropertyGenerator can
 			// build entries directly.
 			return arg.Type.GetAllFieldsAndProperties(arg.BindingFlags);
+		}
+
+		/// <summary>
+		/// Fetches the entry for a type and flags, building it on first use. IgnoreCase has no
+		/// influence on which members a type lists, so it is cleared from the key rather than
+		/// giving the same members a second entry.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		static FieldOrPropertyCacheForType getOrCreateFieldOrPropertyCache(Type type, BindingFlags bindingFlags)
+		{
+			var typeAndBinding = new TypeAndBindingFlags
+			{
+				Type = type,
+				BindingFlags = bindingFlags & ~BindingFlags.IgnoreCase,
+			};
+
+			return fieldOrPropertiesCache.GetOrAdd(typeAndBinding, fieldOrPropertyGenerator);
 		}
 
 		/// <summary>
@@ -222,7 +286,8 @@
 			foreach (var fieldOrProperty in result.AllProperties)
 			{
 				// Names compare with the dictionary's default case-sensitive string comparer, so
-				// "value" and "Value" are separate entries.
+				// "value" and "Value" are separate entries. Lookups that ignore case fall back to an
+				// index that Find derives from AllProperties when it is first needed.
 				if (!result.PropertyByName.ContainsKey(fieldOrProperty.Name))
 					result.PropertyByName.Add(fieldOrProperty.Name, fieldOrProperty);
 			}
@@ -236,18 +301,19 @@
 		{
 			// Shares its cache with GetFieldOrProperty, so whichever runs first for a key builds
 			// the entry. The returned list is the cached one.
-			return fieldOrPropertiesCache.GetOrAdd(new TypeAndBindingFlags { Type = type, BindingFlags = bindingFlags }, fieldOrPropertyGenerator).AllProperties;
-		}
-
-		/// <summary>
-		/// Returns null when the type has no field or property of that name.
+			return getOrCreateFieldOrPropertyCache(type, bindingFlags).AllProperties;
+		}
+
+		/// <summary>
+		/// Returns null when the type has no field or property of that name. With
+		/// BindingFlags.IgnoreCase, a name without an exact match also matches a member that differs
+		/// only in case; if there are several, the first in the order of GetFieldsAndProperties is
+		/// returned.
 		/// </summary>
 		public static FieldOrPropertyInfo GetFieldOrProperty(this Type type, string name, BindingFlags bindingFlags)
 		{
-			FieldOrPropertyInfo result;
-			// TryGetValue leaves result null on a miss, which is what the caller receives.
-			fieldOrPropertiesCache.GetOrAdd(new TypeAndBindingFlags { Type = type, BindingFlags = bindingFlags }, fieldOrPropertyGenerator).PropertyByName.TryGetValue(name, out result);
-			return result;
+			var ignoreCase = (bindingFlags & BindingFlags.IgnoreCase) != 0;
+			return getOrCreateFieldOrPropertyCache(type, bindingFlags).Find(name, ignoreCase);
 		}
 	}
 
